On the arcade results screen, the medal stamp sound can play more than once per round: pressing Enter or B once the medal is already stamped plays it again. It should sound exactly once, whether the count finishes by itself or the player skips it.

The medal can be finished in two ways, and each plays the stamp on its own. Update does it when auxHits equals succesHits and drawMedal is still false. ProcessInput does it whenever Enter or B was pressed, without looking at drawMedal, and its comment even says the sound plays on each such press. So the natural path is guarded against repeating and the skip path is not.

Input is read after the stages, which makes this possible within a single call. Suppose auxHits reaches a succesHits of 45 in the frame where the player presses Enter: today Update sets drawMedal and plays the stamp, then ProcessInput plays it a second time. If the medal is already down and Update runs again with B pressed, today there is one more stamp. With the new condition the first case gives one stamp and the second gives none. A skip in the middle of the count still gives one stamp and still jumps the numbers to the end.

I want the sound and the flag to live together, so both paths go through one small method that sets drawMedal and plays the effect, and the skip is accepted only while drawMedal is false. Checking the flag around the PlayFX call alone would also silence the repeat, but it would leave two copies of the same pairing to drift apart again. Ignoring the press altogether is reasonable, because a finished count has nothing left to skip.

ArcadeResults asks Complete before it moves on, and that answer should not change, since the flag is still set in the same call. If that screen keeps calling Update after completion, the press that leaves it becomes silent here; whether it plays a sound of its own still has to be checked. A test needs a game whose services hold a counting audio fake and a scripted input fake, and should pin one stamp for a natural finish, a mid-count skip, a press on the finishing frame and a later press.

@@ -139,10 +139,7 @@
       // Paint Medal
       if (auxHits == succesHits && !drawMedal)
       {
-        drawMedal = true;
-        IAudioManagerService audioService =
-         (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-        audioService.PlayFX(eFXSound.Stamp);
+        StampMedal();
       }
 
       // Input is read after the stages, so a skip this frame overrides whatever they just counted
@@ -344,12 +341,10 @@
        (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
 
       // Enter or B jumps every shown number to its real count and sets all draw flags, so Update
-      // runs no further stage and Complete turns true; the stamp sound plays on each such press.
-      if (inputManager.WasPressed(eInput.Enter) || inputManager.WasPressed(eInput.B))
-      {
-        IAudioManagerService audioService =
-         (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-        audioService.PlayFX(eFXSound.Stamp);
+      // runs no further stage and Complete turns true. Once the medal is stamped there is nothing
+      // left to skip, so the press is ignored here.
+      if (!drawMedal && (inputManager.WasPressed(eInput.Enter) || inputManager.WasPressed(eInput.B)))
+      {
         auxMiss = misses;
         auxPerf = perfects;
         drawPerf = true;
@@ -361,9 +356,20 @@
         // never started.
         auxHits = perfects + goods + poors;
         drawHits = true;
-        drawMedal = true;
-      }
-    }
+        StampMedal();
+      }
+    }
+
+    // Shows the medal and plays its sound. Both the finished count and the skip end here, and both
+    // check drawMedal first, so the stamp is heard once per round.
+    void StampMedal()
+    {
+      drawMedal = true;
+      IAudioManagerService audioService =
+       (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+      audioService.PlayFX(eFXSound.Stamp);
+    }
+
     #region SHOW CHARACTERS
     /// <summary>
     /// Gold, silver and bronze each draw their own figure at its own position plus their medal at
